Barcode objects on a receipt layout never become barcodes. Both the preview and the printed page show a grey dashed rectangle, and the printed one does not even carry the value, so a receipt cannot be scanned for a return or a lookup.

A barcode object should appear as a scannable Code 39 symbol of its text, with the value readable beneath it where there is room, placed by the object's horizontal alignment. A value that Code 39 cannot carry, or that does not fit the width, should keep the dashed box but show the value in it. Other objects stay as they are.

DrawObject is the one place where lines, images and barcodes are drawn, and its comment says it serves the preview and the printed page alike. For a barcode it shares a branch with images that have no logo to show: a dashed grey pen and DrawRectangle. It never reads the label's text in that branch, so the value of the barcode has no influence on what comes out.

The printing side calls DrawObject for each label and moves on to the next one when it returns true. A barcode returns true, so on paper the dashed rectangle is all the customer gets. In the preview it is slightly better, because ApplyProperty puts p.Text into the control's Text for a barcode and the base label paints it, but that is still only text in a box.

Since both outputs go through DrawObject, the bars belong there. Drawing them in OnPaint would fix the preview and leave the paper wrong, and it would break the promise in the comment. The signature and the true result stay, so the printing loop needs no change.

For the symbology I choose Code 39. It needs no checksum, its table is 44 short patterns, and it carries digits, capitals and a few signs, which probably covers the numbers a receipt prints. Code 128 is denser, but it needs a table more than twice as long, code sets and a check character. A barcode font is a poor alternative: it would have to be installed on every till. I see no sign in these lines of a setting that picks a symbology, so I do not invent one.

Each Code 39 character is nine elements, bar and space in turn starting with a bar, three of them wide, followed by a narrow gap. The asterisk opens and closes the symbol. With a wide element of w modules a character and its gap take 7 + 3w modules, so the whole symbol takes (length + 2) times that, less the last gap, plus ten blank modules on each side. Counting the blank margins inside the box matters, because a neighbouring text label could otherwise sit against the first bar and spoil the scan.

The module width has to be a whole number of graphics units. Fractional bars would round unevenly on screen and blur the wide and narrow distinction. So I divide the box width by the module count with integer division and let the remainder be slack. That slack is where the horizontal alignment comes in: left, centre or right, the same three cases the control already knows for text.

The wide ratio may be 2 or 3. Three is easier to read, but not if it forces thinner bars, so I take 2 only when it gives a larger module width than 3. For "20100512" the symbol needs 179 modules at ratio 3 and 149 at ratio 2. In a box 300 wide, ratio 3 gives one unit per module and ratio 2 gives two, so ratio 2 wins. In a box 160 wide only ratio 2 fits at all, at one unit per module, which is the tightest case and the one to try with a real scanner.

As a full example, take the text "A1" in a left-aligned box 200 wide. Today it gives a dashed rectangle 199 units wide and nothing else from DrawObject. With the new code the counts are 83 and 71 modules, both giving two units, so the ratio is 3. The symbol is 166 wide, and the first bar of the opening asterisk starts 20 units from the left edge and is 2 wide. A 6-unit space follows, so the second bar starts at 28.

Not every value can be drawn. Lowercase letters are not in the alphabet, and turning them into capitals would make the scanner return something other than the stored value, so I refuse them. An asterisk inside the value would be read as the end of the symbol, so it is refused too, although it is in the table. An empty value has nothing to encode. When the value is refused or the module width comes out as zero, the dashed box remains.

That fallback should carry the value, since a box with no content helps nobody at the counter. "20100512" in a box 140 wide is such a case: even ratio 2 needs 149, so the paper shows the dashed box with the digits in it, where today it shows the box alone. An empty text draws just the box, as now.

Because DrawObject now writes the text, the control must stop painting its own, or the preview would show the value running across the bars. ApplyProperty already empties Text for lines and images, and a barcode joins them. The value itself stays in the ReceiptLabel, which is where DrawObject reads it. If some other screen reads the control's own Text for a barcode, it would now find it empty; that still has to be checked.

Beneath the bars the value takes one line of the object's font size, but only when that line is no more than half the box height. On a flat box the bars are worth more than the digits, so they use the full height. Printing has never needed the font size of a barcode, and a Font cannot be created with size zero, so a size that is not positive falls back to the default font's size instead of stopping the receipt.

Images without a logo keep exactly the same dashed rectangle; I move those drawing lines into a small helper because the barcode fallback needs them too. The logo and the line branches are untouched, and a text or data object still returns false.

A test can draw into a bitmap and read pixels. For "A1" in the 200-wide box it should find black at x 20 and 21, white from 22 to 27 and black again at 28. It should pin the same symbol shifted by 34 for right alignment, the dashed box for "a1" and for an empty text, and the true result in all of these. The pattern table deserves its own check that every entry has nine elements and three wide ones, and a printed sample should be scanned once.

@@ -12,13 +12,36 @@
     /// designer (IsDesign) a left click grabs it: near an edge to resize it (ResizeDirection),
     /// elsewhere to move it; the grab point is kept in ClickedLeft/ClickedTop and the object is
     /// dragged onto the layout panel. A right click marks it Removed. Each click raises
-    /// OnObjectClick.
+    /// OnObjectClick. A barcode object is drawn as a Code 39 symbol of its text.
     /// </summary>
     [ToolboxItem(false)]
     public class UReceiptLabel : Label
     {
         /// <summary>Width of the edge that resizes instead of moving.</summary>
         private const int EdgeSize = 4;
+
+        /// <summary>Blank modules (narrow bar widths) a scanner needs on each side of a barcode.</summary>
+        private const int BarcodeQuietZone = 10;
+
+        /// <summary>The character that opens and closes a Code 39 symbol; it cannot be part of the value.</summary>
+        private const char BarcodeGuard = '*';
+
+        /// <summary>The characters of Code 39, in the order of BarcodePatterns.</summary>
+        private const string BarcodeCharacters = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ-. $/+%*";
+
+        /// <summary>The nine elements of each character, bar and space in turn, a bar first: 1 is wide, 0 is narrow.</summary>
+        private static readonly string[] BarcodePatterns =
+        {
+            "000110100", "100100001", "001100001", "101100000", "000110001", // 0-4
+            "100110000", "001110000", "000100101", "100100100", "001100100", // 5-9
+            "100001001", "001001001", "101001000", "000011001", "100011000", // A-E
+            "001011000", "000001101", "100001100", "001001100", "000011100", // F-J
+            "100000011", "001000011", "101000010", "000010011", "100010010", // K-O
+            "001010010", "000000111", "100000110", "001000110", "000010110", // P-T
+            "110000001", "011000001", "111000000", "010010001", "110010000", // U-Y
+            "011010000", "010000101", "110000100", "011000100", "010101000", // Z - . space $
+            "010100010", "010001010", "000101010", "010010100"               // / + % *
+        };
 
         private ReceiptLabel m_ReceiptLabelProperty;
 
@@ -109,6 +132,22 @@
             return char.ToUpperInvariant(widthorheight) == 'H' ? height : width;
         }
 
+        /// <summary>Code 39 can carry the value as it is (it has no lowercase letters).</summary>
+        static bool IsBarcodeValue(string value)
+        {
+            if (value.Length == 0) return false;
+            foreach (char c in value)
+                if (c == BarcodeGuard || BarcodeCharacters.IndexOf(c) < 0) return false;
+            return true;
+        }
+
+        /// <summary>The modules the symbol of value takes, quiet zones included, with wide elements of the given modules.</summary>
+        static int GetBarcodeModules(string value, int wide)
+        {
+            // a character is 6 narrow and 3 wide elements and a narrow gap; the last one needs no gap
+            return 2 * BarcodeQuietZone + (value.Length + 2) * (7 + 3 * wide) - 1;
+        }
+
         void ApplyProperty()
         {
             ReceiptLabel p = m_ReceiptLabelProperty;
@@ -120,7 +159,8 @@
             // In the designer a data label shows its field; on a made receipt its Text holds the value.
             if (type == "Data")
                 this.Text = string.IsNullOrEmpty(p.FieldName) || !IsDesign ? p.Text : "[" + p.FieldName + "]";
-            else if (type == "Line" || type == "Image")
+            // DrawObject writes the value of a barcode itself, beneath the bars.
+            else if (type == "Line" || type == "Image" || type == "Barcode")
                 this.Text = string.Empty;
             else
                 this.Text = p.Text;
@@ -137,7 +177,8 @@
         /// <summary>
         /// Draws a line, image or barcode object into box, on the preview and on the printed page alike:
         /// a line across its middle, a logo image as the store logo (Image/StoreLogo.bmp beside the
-        /// program), another picture as a dashed box. False for a text or data object.
+        /// program), another picture as a dashed box, a barcode as Code 39 bars (a dashed box with the
+        /// value when it cannot be encoded or does not fit). False for a text or data object.
         /// </summary>
         public static bool DrawObject(Graphics graphics, ReceiptLabel label, Rectangle box)
         {
@@ -147,12 +188,70 @@
             else if (label.LabelType == RF.LabelType.Image && label.ImageType == RF.ImageType.Logo && System.IO.File.Exists(logo))
                 // flushed before the picture is disposed: under Mono a window may draw it only on the flush
                 using (Image image = Image.FromFile(logo)) { graphics.DrawImage(image, box); graphics.Flush(); }
-            else if (label.LabelType == RF.LabelType.Image || label.LabelType == RF.LabelType.Barcode)
-                using (Pen pen = new Pen(Color.Gray) { DashStyle = System.Drawing.Drawing2D.DashStyle.Dash })
-                    graphics.DrawRectangle(pen, box.Left, box.Top, box.Width - 1, box.Height - 1);
+            else if (label.LabelType == RF.LabelType.Barcode)
+                DrawBarcode(graphics, label, box);
+            else if (label.LabelType == RF.LabelType.Image)
+                DrawDashedBox(graphics, box);
             else
                 return false;
             return true;
+        }
+
+        static void DrawDashedBox(Graphics graphics, Rectangle box)
+        {
+            using (Pen pen = new Pen(Color.Gray) { DashStyle = System.Drawing.Drawing2D.DashStyle.Dash })
+                graphics.DrawRectangle(pen, box.Left, box.Top, box.Width - 1, box.Height - 1);
+        }
+
+        /// <summary>
+        /// Draws the text of label as a Code 39 symbol into box, as large as whole units allow, with the
+        /// value beneath when that leaves the bars at least half of the height.
+        /// </summary>
+        static void DrawBarcode(Graphics graphics, ReceiptLabel label, Rectangle box)
+        {
+            string value = label.Text ?? string.Empty;
+            StringAlignment align = label.HAlign == RF.LabelHAlign.Center ? StringAlignment.Center : label.HAlign == RF.LabelHAlign.Right ? StringAlignment.Far : StringAlignment.Near;
+            // a ratio of 3 scans better than 2, but not at the cost of thinner bars
+            int wide = box.Width / GetBarcodeModules(value, 2) > box.Width / GetBarcodeModules(value, 3) ? 2 : 3;
+            int unit = IsBarcodeValue(value) ? box.Width / GetBarcodeModules(value, wide) : 0;
+            using (Font font = new Font(DefaultFont.FontFamily, label.FontSize > 0 ? label.FontSize : DefaultFont.Size))
+            {
+                if (unit == 0)
+                {
+                    DrawDashedBox(graphics, box);
+                    DrawBarcodeText(graphics, value, font, box, align);
+                    return;
+                }
+
+                int width = unit * GetBarcodeModules(value, wide);
+                int left = box.Left;
+                if (align == StringAlignment.Center) left += (box.Width - width) / 2;
+                else if (align == StringAlignment.Far) left += box.Width - width;
+                int textheight = (int)Math.Ceiling(font.GetHeight(graphics));
+                if (textheight > box.Height / 2) textheight = 0;
+                int barheight = box.Height - textheight;
+
+                int x = left + BarcodeQuietZone * unit;
+                foreach (char c in BarcodeGuard + value + BarcodeGuard)
+                {
+                    string pattern = BarcodePatterns[BarcodeCharacters.IndexOf(c)];
+                    for (int i = 0; i < pattern.Length; i++)
+                    {
+                        int element = pattern[i] == '1' ? wide * unit : unit;
+                        if (i % 2 == 0) graphics.FillRectangle(Brushes.Black, x, box.Top, element, barheight);
+                        x += element;
+                    }
+                    x += unit;
+                }
+                if (textheight > 0)
+                    DrawBarcodeText(graphics, value, font, new Rectangle(left, box.Top + barheight, width, textheight), StringAlignment.Center);
+            }
+        }
+
+        static void DrawBarcodeText(Graphics graphics, string value, Font font, Rectangle box, StringAlignment align)
+        {
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap) { Alignment = align, LineAlignment = StringAlignment.Center })
+                graphics.DrawString(value, font, Brushes.Black, box, format);
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
